The Room EQ status text warns when the room average was captured at a different RTA display resolution than the one now selected, but that warning does not follow the selection. Each further resolution change adds another copy, and the old sentences stay even after the user returns to the capture resolution. The text then contradicts itself. The status should carry at most one such warning, always for the current selection, and lose it once the resolutions agree or there is no measurement left. The wording of the warning and the rest of the status text should stay as they are.

RefreshRoomEqResolutionMismatchWarning takes the current RoomEqStatusMessage, passes it to AppendRoomEqResolutionMismatchWarning and assigns the result back. The append step treats whatever it receives as a clean base message and puts the warning behind it. That is right for a freshly written status, but on a refresh the text may already end in the warning from the previous round. Nothing in the present code takes that warning off again, and that is the whole cause.

An example makes it concrete. Say the status is "Saved.", the room average was captured at a resolution whose short label is A, and the user selects B. The text becomes "Saved. Room Average saved at A. Current display is B." If the user then selects C, the present code gives "Saved. Room Average saved at A. Current display is B. Room Average saved at A. Current display is C." Going back to A makes the warning null, so the append step returns its input untouched and both sentences about B and C remain, although nothing is mismatched any more.

With the new behaviour the same steps give one warning for B, then one warning for C in its place, and finally plain "Saved." when A is selected again. The display-resolution change handler calls the refresh, so ordinary switching between resolutions is enough to run into this, and the text grows with every mismatching choice.

To take a warning off I need to know exactly what was put on. I keep the last warning text in a private nullable field, set each time the append step runs, and null when no warning was needed. Before a new warning goes on, the remembered text and the space in front of it are removed from the message. The removal lives in a small helper of its own, so the append method still reads as take off, build, put on.

One alternative is to remember the base message and restore it on refresh. I decide against that because other code assigns the status too, and a stored base could overwrite a newer status with an old one. Removing the remembered sentence from whatever the status holds now does not have that risk: if the status has since been replaced by something else, the search finds nothing and the message comes through unchanged. Another alternative is to recognise the warning by its opening words, but that ties the removal to the phrasing and needs a rule for where the second sentence ends.

I search the whole message rather than only its end. If some code adds text behind the warning, an end-only check would miss the old sentence and the pile-up would return. The two-string Replace compares ordinally, which suits text this code produced itself, and it needs no extra import. The consequence is that a renewed warning goes to the very end, behind any such later text, which I think is the right place for it.

The guard at the top of the refresh has to change as well. Today it returns as soon as there is no measurement, so a warning left from an earlier measurement could never be withdrawn there. I let it return only when there is neither a measurement nor a remembered warning. With a remembered warning and no measurement, the builder returns null, the old sentence is taken out and nothing replaces it. The blank-status check keeps its place, so a blank status still gets no warning.

The integration code also calls the append method directly when it writes a new status. For a base message that does not already contain the remembered warning, the result is the same as now: the message alone when the builder returns null, otherwise the message, a space and the warning. The signature does not change, so those calls compile as before. The only different result is for a base that already carries the previous warning, and there the duplicate is precisely what should go. The wording of the warning itself is not touched.

A few comments need to move with this. The header says the file adds a warning, and it should now also say that the warning is replaced or withdrawn. The comment at the refresh guard claims it does nothing without a measurement, which stops being strictly true. The builder's summary is worth a few words on null, since that result now also causes an earlier warning to disappear.

A test should pin down the sequence A captured, then B, C and A selected, checking the full status text after each step. It should also cover a status replaced between two changes, where the new text must survive with one warning behind it, text added after the warning, which must stay, and a measurement that goes away while a warning is shown. Selecting B, C and B again is a useful extra case, because today it leaves three warnings and it should leave one.

@@ -2,8 +2,10 @@
  * Keeps the Room EQ controls in step with the saved room-average measurement. It re-raises the
  * Room EQ availability properties and command states. It also adds a warning to the status text
  * when the room average was captured at a different RTA display resolution than the one now
- * selected. Diagnostic lines record whether the target curve matched or was resampled to the
- * room-average grid, and how its level was fitted.
+ * selected. That warning is replaced when the selection changes and withdrawn when both
+ * resolutions agree again, so the status text never holds more than one. Diagnostic lines record
+ * whether the target curve matched or was resampled to the room-average grid, and how its level
+ * was fitted.
  */
 using CommunityToolkit.Mvvm.Input;
 using MineLix.Models;
@@ -20,6 +22,12 @@
     /// <summary>Room EQ: room average, target, PEQ suggestion, DSP export.</summary>
     public partial class MainViewModel
     {
+        /// <summary>
+        /// The resolution warning last added to a Room EQ status text, exactly as it was worded.
+        /// Null when the last status text needed no warning.
+        /// </summary>
+        private string? _roomEqShownResolutionWarning;
+
         /// <summary>
         /// Re-raises seven availability properties and the CanExecute state of six commands.
         /// VerifyRoomEqCommand is refreshed even though no matching property is raised here.
@@ -41,27 +49,53 @@
             VerifyRoomEqCommand.NotifyCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Brings the resolution warning in the status text in line with the current selection:
+        /// an outdated warning is replaced, and one that no longer applies is withdrawn.
+        /// </summary>
         internal void RefreshRoomEqResolutionMismatchWarning()
         {
-            // Does nothing without a measurement or when the status text is blank.
-            if (_roomEqMeasurement == null)
+            // Without a measurement there is only work to do if an earlier warning may still be shown.
+            if (_roomEqMeasurement == null && _roomEqShownResolutionWarning == null)
                 return;
 
+            // A blank status text gets no warning.
             if (string.IsNullOrWhiteSpace(RoomEqStatusMessage))
                 return;
 
+            // The current text may already hold a warning; appending takes that one out first.
             RoomEqStatusMessage = AppendRoomEqResolutionMismatchWarning(RoomEqStatusMessage);
         }
 
+        /// <summary>
+        /// Returns the message with the warning that applies now, or without any when none applies.
+        /// The warning is remembered so that the next call can take it out again.
+        /// </summary>
         private string AppendRoomEqResolutionMismatchWarning(string baseMessage)
         {
+            var plainMessage = RemoveShownRoomEqResolutionWarning(baseMessage);
             var warning = BuildRoomEqResolutionMismatchWarning();
-            return warning == null ? baseMessage : $"{baseMessage} {warning}";
+            _roomEqShownResolutionWarning = warning;
+            return warning == null ? plainMessage : $"{plainMessage} {warning}";
+        }
+
+        /// <summary>
+        /// Takes the remembered warning and the space in front of it out of the message. A message
+        /// that does not contain that exact text is returned unchanged.
+        /// </summary>
+        private string RemoveShownRoomEqResolutionWarning(string message)
+        {
+            if (_roomEqShownResolutionWarning == null)
+                return message;
+
+            // Searches the whole message, so text placed behind the warning later is kept.
+            return message.Replace($" {_roomEqShownResolutionWarning}", string.Empty);
         }
 
         /// <summary>
         /// Returns null when there is no measurement or when the capture and display resolutions
-        /// are equal. Otherwise it builds two sentences using the short chart labels of both.
+        /// are equal; null also means that a warning shown earlier has to go. Otherwise it builds
+        /// two sentences using the short chart labels of both.
         /// </summary>
         private string? BuildRoomEqResolutionMismatchWarning()
         {
